Upgrading a version 1 change list fails outright when a change leaves out a key it has no use for, such as its original value, Excel column, number or split name. A split flag or slot number written as null fails too, so one sparse change costs the user the whole upgrade.

A key that is absent and a key written as null should both mean "no value", and the rest of the change should still come through. A change with no number should get no column id instead of a blank one, and null dimensions should count as none. The change type stays required.

The version 1 conversion reads each change straight off the JSON, and it is uneven about keys that are not there. In the per-change conversion, type, value, origValue, xlCol and number are each indexed and converted at once. The comment above them admits the consequence: a change missing any of these keys throws. Only type is truly needed to know what kind of change this is. The other four describe things that a given change may simply not have.

The mechanism is a difference between two kinds of nothing. When a key is written as null, the indexer returns a token that holds null, and asking it for a string or a nullable integer yields null. When the key is absent, the indexer returns a null reference, and the Value extension method rejects that with an argument null exception. The same fact about a change, that it has no original value, passes in one spelling and aborts in the other.

The split part of the row info has the same weakness. Once isSplit is true, accName, parentAccId and inputAccountId are all read without a check. Yet which account id matters probably depends on the change type, since the type is passed to GetVersion1AccountId along with both candidates. A split that lacks the id it does not use should not fail because of it.

In other spots the spelling that fails is the opposite one. The isSplit test uses a null-conditional call, so an absent key counts as false, but a key written as null reaches Value for a plain bool, which cannot hold null, and throws. Slots behave alike: the check on number only catches an absent key, so a null token goes on to the integer cast and throws there. The dimensions check also only recognises an absent key and sends a null token on to be converted, though there is nothing in it to convert.

So I want one definition of "no value" and to use it at each of these reads. A small predicate says a token is missing if it is a null reference or has the null token type. A generic reader built on it returns the default for the requested type when the token is missing, and otherwise makes the same Value call as today. A key that carries a real value therefore takes the same conversion as before, and the difference is confined to the missing cases.

Adding a null-conditional operator to each read is the obvious alternative, and isSplit already does that. It fixes the absent keys, but isSplit itself shows that it does not cover an explicit null for a non-nullable type. It would also leave the rule spread over many lines, where the next read could easily get it wrong again. Catching exceptions around each change would be worse, because it would drop whole changes and hide damaged data.

I keep type strict in both places where it is read. Without it there is no sound way to pick an account id or a column, and a default of zero would quietly turn the change into whichever kind has that value. A failure there is the honest outcome. The comment in the per-change conversion has to say this, since its present wording about five required keys becomes false.

Take a change with type, value "12", xlCol 7 and number "3", but no origValue. Today the read of origValue throws and the upgrade stops, although the value and the position are both perfectly usable. With the new reads, the original value is null, the value is still "12", and the column lookup still receives "3" and 7. Written with origValue set to null, the same change already gives those results today, so the two spellings now agree.

The number needs one more decision. If it is null, the default branch of the column lookup tries to parse it, fails, and falls into the case meant for non-numeric strings, which are kept as literal column ids. That produces a column id object with nothing inside. Simply tolerating the absent key would spread that blank id to more changes, so a null number now returns no column id at all, as that method already does for added, deleted and row splits.

I considered using the Excel column when the number is missing. The comments in that branch say that "-1" is what marks the Excel column as identifying the cell, so a missing number makes no such statement. A change that carries slots may well have its positions there instead. Guessing a column risks placing a value in the wrong cell, so I would rather leave the column out. An empty string is not null and still follows the literal path as it does now.

For slots, a missing number now means the slot gets no ColumnId, whichever way it is written. For example, a slot with number null and value 5 throws at the cast today; afterwards the cast is skipped and the slot carries on without a column. A slot with number 4 is still cast and looked up as before. A timeslot that the sheet cannot map still writes a null Value, which is a different situation, and I leave that alone.

The remaining consequence to check is what the split code does with a null name or account id. Null strings can already arrive there today from keys written as null, so the code that follows probably copes with them already, but it deserves a look. For dimensions the caller can notice a small difference: a null now returns null, as an absent key does, and the change no longer ends up with an empty set.

The signature of UpgradeChangeList stays as it is. The Excel add-in passes it the parsed list, the previous format version and a base sheet, and that call needs no adjustment. The helpers I add are private and sit with the other version 1 code, so nothing outside the class has to know about them. The legacy timeslot upgrade, which the calendar upgrade helper calls, is not involved.

Tests should feed version 1 lists through the public upgrade and compare pairs: the same change with a key absent and with the key null, for value, origValue, xlCol, number, isSplit, accName and both account ids. Each pair should give equal results. Further cases should pin that a cell change without a number has no column id, that a slot without a number survives without one, that null dimensions match absent ones, and that a missing type still throws. A fully populated change belongs there too, to guard the ordinary path.

@@ -179,14 +179,19 @@
 				 new JProperty("Plan", firstChange["plan"]),
 				 new JProperty("AccountId", firstChange["accId"]));
 
-			// Split fields are only added when isSplit is true; a missing isSplit counts as false.
-			if (firstChange["isSplit"]?.Value<bool>() == true)
-			{
-				string accountSplitName = firstChange["accName"].Value<string>();
+			// Split fields are only added when isSplit is true; an absent or null isSplit counts
+			// as false.
+			if (GetOptionalValue<bool?>(firstChange, "isSplit") == true)
+			{
+				// The split name and either account id may be missing, depending on the change
+				// type. The type itself is required to pick the account id.
+				string accountSplitName = GetOptionalValue<string>(firstChange, "accName");
+				string parentAccountId = GetOptionalValue<string>(firstChange, "parentAccId");
+				string inputAccountId = GetOptionalValue<string>(firstChange, "inputAccountId");
 				string accountId = GetVersion1AccountId(
 					(Change.ChangeType)firstChange["type"].Value<int>(),
-					firstChange["parentAccId"].Value<string>(),
-					firstChange["inputAccountId"].Value<string>());
+					parentAccountId,
+					inputAccountId);
 
 				// add the properties
 				rowInfo["IsSplit"] = true;
@@ -225,16 +230,20 @@
 		private static JObject UpgradeVersion1Change(JToken version1Change)
 		{
 			JObject version2Change = new JObject();
-			// type, value, origValue, xlCol and number are read unconditionally, so a version 1
-			// change missing any of these keys throws here.
+			// Only type is required, because nothing else tells what kind of change this is; a
+			// version 1 change without it throws here.
 			Change.ChangeType changeType = (Change.ChangeType)version1Change["type"].Value<int>();
-			string valueString = version1Change["value"].Value<string>();
-			string originValuteString = version1Change["origValue"].Value<string>();
-			int? excelColumn = version1Change["xlCol"].Value<int?>();
+
+			// The remaining keys depend on the kind of change. An absent key and a key written
+			// as null both read as null.
+			string valueString = GetOptionalValue<string>(version1Change, "value");
+			string originValuteString = GetOptionalValue<string>(version1Change, "origValue");
+			string number = GetOptionalValue<string>(version1Change, "number");
+			int? excelColumn = GetOptionalValue<int?>(version1Change, "xlCol");
 			JToken slots = version1Change.SelectToken("slots");
 			ColumnId columnId = GetVersion1ColumnId(
 				changeType,
-				version1Change["number"].Value<string>(),
+				number,
 				excelColumn);
 
 			// add the properties.  Optional ones first
@@ -301,9 +310,9 @@
 		/// Get the new column id from version 1
 		/// </summary>
 		/// <param name="type">change type</param>
-		/// <param name="number">timeslot index of number</param>
-		/// <param name="excelColumn">excel column referenced </param>
-		/// <returns>a new column id object</returns>
+		/// <param name="number">timeslot index or literal column id, null if the change has none</param>
+		/// <param name="excelColumn">excel column referenced, null if the change has none</param>
+		/// <returns>a new column id object, or null if the change names no column</returns>
 		private static ColumnId GetVersion1ColumnId(Change.ChangeType type, string number, int? excelColumn)
 		{
 			ColumnId result = null;
@@ -330,6 +339,13 @@
 				// all other changes are cell changes
 				default:
 				{
+					// Without a number the change names no column. The Excel column is not used
+					// instead, because only "-1" says that it identifies the cell.
+					if (number == null)
+					{
+						return null;
+					}
+
 					// timeslots contain values of "-1" to identify excel columns. try int conversion
 					int timeslot;
 					// "-1" means the Excel column identifies the cell. Another integer is a
@@ -409,10 +425,11 @@
 		/// Get driversAndDimensions in new format
 		/// </summary>
 		/// <param name="driversAndDims">old style dimensions</param>
-		/// <returns>new style dimensions</returns>
+		/// <returns>new style dimensions, or null if the change has none</returns>
 		private static JObject GetDriversAndDimensions(JToken driversAndDims)
 		{
-			if (driversAndDims == null)
+			// Dimensions written as null are no dimensions, the same as an absent key.
+			if (IsMissing(driversAndDims))
 			{
 				return null;
 			}
@@ -446,9 +463,10 @@
 				JToken number = slot["number"];
 				JToken value = slot["value"];
 
-				if (number != null)
-				{
-					// The cast requires number to be an integer token. An unmapped timeslot writes
+				// A slot whose number is absent or null keeps its value but gets no ColumnId.
+				if (!IsMissing(number))
+				{
+					// The cast requires number to hold an integer. An unmapped timeslot writes
 					// a null Value.
 					ColumnId columnId = upgradeSheet.GetColumnIdForRelativeTimeslot((int)number);
 					newSlot["ColumnId"] = new JObject(new JProperty("Value", columnId?.Value));
@@ -464,6 +482,31 @@
 
 			return newSlots;
 		}
+
+		/// <summary>
+		/// Check whether a version 1 property has no value.
+		/// Version 1 lists express this either by leaving out the key or by writing null
+		/// </summary>
+		/// <param name="token">token found for the key, null if the key is absent</param>
+		/// <returns>true if there is no value</returns>
+		private static bool IsMissing(JToken token)
+		{
+			// A key written as null yields a token of type Null, not a null reference.
+			return token == null || token.Type == JTokenType.Null;
+		}
+
+		/// <summary>
+		/// Read a version 1 property that a change may leave out
+		/// </summary>
+		/// <typeparam name="T">type to read, a nullable one to tell a missing value apart</typeparam>
+		/// <param name="source">json object that may hold the property</param>
+		/// <param name="key">key of the property</param>
+		/// <returns>the converted value, or the default of the type if there is no value</returns>
+		private static T GetOptionalValue<T>(JToken source, string key)
+		{
+			JToken token = source[key];
+			return IsMissing(token) ? default(T) : token.Value<T>();
+		}
 		#endregion // sheetRows from version 1 to version 2
 	}
 }
